Dragging any of the shape or speed sliders on the menu page pushes every intermediate value straight into the rotor, even when several arrive before the next frame is drawn. All but the last of those updates are wasted, and they fall exactly when the page should feel smooth. Make the rotor take at most one value per slider for each drawn frame while dragging, always the latest. Turning with the wheel or the two buttons must still act on the newest slider values, every turn must still count, and an idle page should carry no extra per-frame work.

The hot path on this page is the slider drag. Each of the four handlers, SlideSpeed_ValueChanged, SlideY_ValueChanged, SlideX_ValueChanged and SlidePers_ValueChanged, reads its slider and assigns the result to a rotor property at once. A drag raises ValueChanged for every movement the slider registers, and nothing ties that rate to the rate at which frames are drawn. So the number of rotor writes follows the input, not the screen.

That matters because of what a write to the rotor probably costs. RadiusX, RadiusY and Perspective describe the shape of the rotation, so setting one most likely makes HorizontalRotation recompute the place, size or opacity of its items. I still have to check that in the rotor's own code. Whatever the exact cost, a value overwritten before the next frame never reaches the screen.

Take a drag of SlideX that passes through 100, 140, 180 and 220 between two frames. Today RadiusX is assigned four times, and only 220 can be seen. With the new handlers, each event replaces the waiting number, and just before the frame the rotor receives one assignment, 220. For SlideSpeed the scaling stays where it is: slider values of 40 and then 50 give 0.004 and 0.005 today, both assigned; afterwards only 0.005 is.

The natural place to collect the values is CompositionTarget.Rendering, which the platform raises once per frame before drawing. A value that arrives during a drag therefore lands in the frame about to be drawn, so the rotor should not lag visibly behind the thumb. A DispatcherTimer would also coalesce, but its interval would be a guess: too long and the rotor trails the slider, too short and the redundant writes come back. Ignoring small changes in value is worse still, because the final position of a drag could be lost.

I keep one nullable double per property. A null means that slider has nothing waiting, so moving SlideX never causes a write to RadiusY or Perspective. That distinction matters here because the starting shape is set in code, with Perspective at 5.0 for instance, and need not match where the sliders stand. Copying all four sliders on every frame would be shorter, but it would overwrite that starting shape the first time any one slider moved.

Speed is probably cheap to set, and I could have left it immediate. I treat it like the others so that there is one rule for all four sliders, and a reader does not have to remember which value is live and which is waiting. The cost is one more field and one more check.

The Rendering event must not stay subscribed. It is a static event, so a permanent handler would run on every frame and would also keep the page reachable after it has gone from the screen. The page therefore subscribes when the first value starts waiting and unsubscribes as soon as the values are applied. A flag guards the subscription, so many slider events in one frame still give a single handler, and an idle page has none.

Deferral creates one ordering hazard, which is turning. Today, if SlideX reports 220 and the wheel moves straight after, RadiusX is already 220 when rotor.Right() runs. With values waiting, the turn could start from the old radius or the old speed. So the wheel handler and both button handlers apply whatever is waiting before they turn. In that example the new order is RadiusX set to 220, then rotor.Right() for a wheel delta of 120, the same sequence as now. When nothing waits, the extra call returns at its first check.

I do not coalesce the turns themselves. Each wheel event is a step the user asked for, and merging two of them would change how far the rotor goes. The direction rule also stays as it is: a positive delta turns right, while zero or negative turns left.

MainPage_Loaded needs a little care too. The platform can raise Loaded again when a page is put back into the tree, and the method then builds a fresh rotor. Today a slider value always reaches the rotor that exists when the slider moves. If a value were still waiting at that moment, it would land on the new rotor and override the starting shape. Applying the waiting values at the top of the method sends them to the outgoing rotor instead. On the first load nothing can be waiting, so the null rotor is never touched. The handlers attached again on a second Loaded are a separate matter that I leave alone, though repeated slider handlers now only store the same number twice.

Inside the apply step, the unsubscribe and the flag reset come before the rotor writes. If a write somehow moved a different slider, that change would be applied later in the same pass or on the following frame and not be lost. Two comments also need to follow the code: the header says that all rotor-driving handlers are attached on Loaded, which no longer holds for the per-frame one, and the note on the rotor field describes the slider handlers as using it directly.

A test should pin down a few things. Several changes of one slider before a frame must leave the rotor with the last value after that frame, and the other properties untouched. A slider change followed at once by a wheel turn must have the new value in place before the turn. Two wheel events in one frame must still turn twice. And once a frame has passed without slider movement, the page should hold no subscription to Rendering.

@@ -4,8 +4,10 @@
  * numbered transition. Three of those entries run only while stat access is enabled; otherwise
  * they show a message by key. SetParent must be called before any menu click, because every click
  * handler dereferences _parent. The rotor exists only after Loaded, and all rotor-driving handlers
- * are attached there too.
+ * are attached there too, except the per-frame one, which is attached only while slider values
+ * wait to be applied.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using Client.DataView;
@@ -13,6 +15,7 @@
 using RotationManager;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Client
 {
@@ -30,10 +33,22 @@
 		/// </summary>
 		private bool _bAccessStat;
 		/// <summary>
-		/// Built in MainPage_Loaded; the slider, button and wheel handlers all use it and are
-		/// attached only after it exists.
+		/// Built in MainPage_Loaded; the slider, button and wheel handlers all drive it, the sliders
+		/// through the pending values below, and are attached only after it exists.
 		/// </summary>
 		HorizontalRotation rotor;
+		/// <summary>
+		/// Latest slider values not yet given to the rotor; null when that slider has not moved
+		/// since the last update.
+		/// </summary>
+		private double? _pendingSpeed;
+		private double? _pendingRadiusY;
+		private double? _pendingRadiusX;
+		private double? _pendingPerspective;
+		/// <summary>
+		/// True while CompositionTarget_Rendering is attached.
+		/// </summary>
+		private bool _bRotorUpdateQueued;
 #endregion
 
 		public MainPage()
@@ -60,6 +75,9 @@
 
 		void MainPage_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded can be raised again; values still waiting belong to the outgoing rotor.
+			ApplyPendingRotorValues();
+
 			// Centres the rotation at half the page's Width and Height, e.g. 800×600 gives (400,
 			// 300).
 			rotor = new HorizontalRotation(RotorCanvas, this.Width / 2.0, this.Height / 2.0);
@@ -86,26 +104,81 @@
 		void SlideSpeed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			// Scales the slider down by 10000, e.g. a slider value of 50 gives a speed of 0.005.
-			rotor.Speed = SlideSpeed.Value / 10000.0;
+			_pendingSpeed = SlideSpeed.Value / 10000.0;
+			QueueRotorUpdate();
 		}
 
 		void SlideY_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			rotor.RadiusY = SlideY.Value;
+			_pendingRadiusY = SlideY.Value;
+			QueueRotorUpdate();
 		}
 
 		void SlideX_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			rotor.RadiusX = SlideX.Value;
+			_pendingRadiusX = SlideX.Value;
+			QueueRotorUpdate();
 		}
 
 		void SlidePers_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			rotor.Perspective = SlidePers.Value;
+			_pendingPerspective = SlidePers.Value;
+			QueueRotorUpdate();
+		}
+
+		private void QueueRotorUpdate()
+		{
+			// One subscription serves every slider change that arrives before the next frame.
+			if (!_bRotorUpdateQueued)
+			{
+				_bRotorUpdateQueued = true;
+				CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
+			}
+		}
+
+		void CompositionTarget_Rendering(object sender, EventArgs e)
+		{
+			ApplyPendingRotorValues();
+		}
+
+		private void ApplyPendingRotorValues()
+		{
+			if (!_bRotorUpdateQueued)
+			{
+				return;
+			}
+
+			// Detached at once, so frames cost nothing while no slider moves.
+			CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
+			_bRotorUpdateQueued = false;
+
+			if (_pendingSpeed.HasValue)
+			{
+				rotor.Speed = _pendingSpeed.Value;
+				_pendingSpeed = null;
+			}
+			if (_pendingRadiusY.HasValue)
+			{
+				rotor.RadiusY = _pendingRadiusY.Value;
+				_pendingRadiusY = null;
+			}
+			if (_pendingRadiusX.HasValue)
+			{
+				rotor.RadiusX = _pendingRadiusX.Value;
+				_pendingRadiusX = null;
+			}
+			if (_pendingPerspective.HasValue)
+			{
+				rotor.Perspective = _pendingPerspective.Value;
+				_pendingPerspective = null;
+			}
 		}
 
 		void MainPage_MouseWheel(object sender, MouseWheelEventArgs e)
 		{
+			// A turn must start from the newest slider values.
+			ApplyPendingRotorValues();
+
 			// A positive wheel delta turns right; zero or negative turns left.
 			if (e.Delta > 0)
 			{
@@ -119,11 +192,13 @@
 
 		void LeftButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			ApplyPendingRotorValues();
 			rotor.Left();
 		}
 
 		void RightButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			ApplyPendingRotorValues();
 			rotor.Right();
 		}
 
